Unpausing does not reliably undo a pause. Whether the game's time scale is restored depends on whether multiplayer is active at that moment, not on what the pause did. If multiplayer starts or ends while the game is paused, unpausing can leave time stopped or bring back an outdated speed. The player can also get stuck, because unpausing is refused whenever a new pause would be, for example once a dialogue forbids pausing. Lifting a pause should undo exactly what it did, time should follow the mode while paused, and a player in a game should always be able to unpause.

The Paused setter does two jobs: it flips the flag and, outside multiplayer, it moves Time.timeScale. The second job is guarded by MultiplayerManager.isActive, and that guard is read afresh on every change. When pausing and unpausing happen in the same mode, the two halves match. When the mode changes in between, they do not, because nothing records whether the pause being lifted ever touched the clock.

Take a game outside multiplayer running at a scale of 0.5. Pausing saves 0.5 in timeScaleBeforePause and sets the scale to 0. If multiplayer becomes active and Paused is then set to false, the present setter skips the whole time scale block, clears the flag and raises the event. The game reports itself as unpaused while the scale is still 0. Under the new setter the pause remembers that it froze the clock, so lifting it puts 0.5 back.

The opposite order is just as bad. Suppose the first pause of the session is taken in multiplayer at a scale of 1. Only the flag changes, and timeScaleBeforePause still holds its default of 0, since the field has no initial value. If multiplayer ends before the pause is lifted, the present setter takes the other branch and assigns that 0 to Time.timeScale, so unpausing is what freezes the game. After an earlier single-player pause it would assign that pause's scale instead, which is no better founded. With the new code, if the pause is lifted before anything else happens, it never froze the clock and the scale stays at 1.

The cause in both cases is that the mode stands in for a fact about the pause. I therefore keep that fact directly, in a private static flag that is true only while the current pause holds the scale at 0. Freezing and thawing become two small helpers, and only they write to the time scale, the saved value and the flag together. The setter then asks the mode question only when a pause begins, where it belongs.

I considered just giving timeScaleBeforePause a starting value of 1. That would hide the first-pause example, but it would still restore stale scales later, and it does nothing for the pause that starts outside multiplayer and is lifted inside it. Always saving the scale, even in multiplayer, would also be wrong: a match that changes its own speed while someone has the menu open would be thrown back to the old speed on unpause.

Getting the unpause right is not quite enough, because the mode may change long before the player resumes. While the pause lasts, a frozen clock in a multiplayer match contradicts the rule that time keeps running there, and a running clock after multiplayer ends contradicts the rule for a single player. So each instance also checks once per frame whether the clock still fits the mode. If it is frozen and multiplayer is active, it is thawed; if it is running, multiplayer is inactive and a game is in progress, it is frozen, saving the scale of that moment.

That check deliberately does nothing when the game is not paused. It also does not thaw a frozen clock merely because PlayerScript.inGame has turned false: today the clock stays at 0 until the flag is cleared, and I see no reason to alter that. Freezing does require a game in progress, which mirrors the setter's refusal to pause outside one. Start runs the same check before it raises its first event, so listeners on an instance created during a pause find the clock already settled.

Thawing inside multiplayer needs one more precaution. The code that starts a match may already have set a scale of its own, and overwriting it with the saved one would change a result that holds today. So if multiplayer is active and the scale is no longer 0, the helper gives up its claim and leaves the scale alone. Outside multiplayer, lifting a pause that froze the clock restores the saved scale unconditionally, as it does now.

The raw _Pause field is public, and the existing tests reset it to false directly. That bypasses the setter, so the record of a freeze can outlive its pause. For this reason the setter clears the record whenever a new pause begins, before deciding whether to freeze. Without that, a later multiplayer pause could inherit an old claim and restore a scale that has nothing to do with it. And because the per-frame check returns early when the flag is false, a directly reset flag does not cause a surprise write to the time scale.

The other way to get stuck is in SetPause. It calls CanPause whatever the requested state, so the same conditions guard both directions. Consider a player who is in a game and paused when DialogueSystem.canPause turns false: SetPause(false) returns early and the pause stays. The pregame condition can do it too. If a pause is allowed by PreGameScreen.PauseAllowed() at a game time of 0 and that permission then goes away, the fallback needs more than one second of game time, which probably never accumulates while the clock is frozen.

Those conditions make sense for beginning a pause, not for ending one. I add a separate public question, CanUnpause, which needs only a game in progress and a pause to lift. SetPause lets a request through when CanPause passes, exactly as before, or when the request is to unpause and CanUnpause passes. In the dialogue example, SetPause(false) now goes on to release the units and clear the flag, while SetPause(true) under the same conditions is still refused.

Loosening CanPause itself would be shorter, but it is public and answers a different question, so anyone asking it whether a new pause is fine would get a different answer. Keeping it first in the SetPause test also preserves a small detail: SetPause(false) on a game that is not paused still reaches UnitControl.instance.Release() when CanPause allows it. I keep the in-game requirement for unpausing because that release call probably relies on something that exists only during a game.

Callers outside keep their contract. Several menu and networking scripts assign Paused = false directly, and that still clears the flag and raises OnPauseChange once, after the clock has been dealt with; assigning the current value still does nothing. What they can notice is the time scale after a change of mode, and that the scale can now move during a pause. CameraScript compares the scale with 0 while not paused, so it should no longer meet a leftover 0 from a pause that began before multiplayer, though its wider behaviour deserves a check.

Tests should pin both crossings with real values: pause at 0.5 outside multiplayer, activate multiplayer, unpause, expect 0.5; and pause at 1 in multiplayer, deactivate it, unpause, expect 1. Each is worth running with and without an Update before the unpause, since the two routes use different code. A match that sets its scale to 1 over a pause taken at 0.5 should keep 1. For SetPause, a paused game with dialogue pausing switched off should accept false, and an unpaused one should refuse true. An ordinary pause at 0.5 should still read 0 while held and 0.5 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Keeps a global pause flag. Outside multiplayer, its setter freezes Time.timeScale on pause and
- * restores the saved scale on unpause, then raises the static OnPauseChange event. Each instance
- * subscribes in Awake and forwards the state to its own onPause or onUnPause. Escape toggles the
- * pause through SetPause, which checks CanPause first.
+ * Keeps a global pause flag. Outside multiplayer a pause also freezes Time.timeScale, and lifting
+ * it restores the saved scale; while paused, the clock follows multiplayer starting or ending.
+ * Each change of the flag raises the static OnPauseChange event. Each instance subscribes in Awake
+ * and forwards the state to its own onPause or onUnPause. Escape toggles the pause through
+ * SetPause, which checks CanPause, and also accepts CanUnpause when lifting a pause.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,8 @@
 
     public static UnityEvent OnPauseChange;
     public static float timeScaleBeforePause;
+    // True while the current pause holds Time.timeScale at 0.
+    private static bool clockFrozen = false;
 
     //dynamic pausing data
     public static bool _Pause = false;
@@ -26,29 +29,45 @@
         {
             if(_Pause == value)//if updating for no reason, dont bother
                 return;
-            // In multiplayer only the flag and the event change, and the time scale keeps running.
-            if (!MultiplayerManager.isActive)
+            if (value)
             {
-                if (value)
-                {
-                    // Pausing outside a game returns before the flag is set, so it stays false and
-                    // no event fires.
-                    if (!PlayerScript.inGame)
-                        return;
-                    if (!_Pause)//save time scale
-                        timeScaleBeforePause = Time.timeScale;
-                    // Example: a scale of 0.5 is saved, held at 0 while paused, and restored to
-                    // 0.5 on unpause.
-                    Time.timeScale = 0f;
-                }
-                else
-                    Time.timeScale = timeScaleBeforePause;
+                // Outside multiplayer, pausing without a game returns before the flag is set, so
+                // it stays false and no event fires.
+                if (!MultiplayerManager.isActive && !PlayerScript.inGame)
+                    return;
+                // A freeze left over from an earlier pause must not count for this one.
+                clockFrozen = false;
+                // In multiplayer the time scale keeps running.
+                if (!MultiplayerManager.isActive)
+                    FreezeClock();
             }
+            else
+                ThawClock();
 
             _Pause = value;
             if (OnPauseChange != null)
                 OnPauseChange.Invoke();
         }
+    }
+
+    private static void FreezeClock()
+    {
+        // Example: a scale of 0.5 is saved, held at 0 while paused, and restored to 0.5 on unpause.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        clockFrozen = true;
+    }
+
+    private static void ThawClock()
+    {
+        // A pause that did not freeze the clock has nothing to restore.
+        if (!clockFrozen)
+            return;
+        clockFrozen = false;
+        // A multiplayer match may have set its own scale by now, and that one stays.
+        if (MultiplayerManager.isActive && Time.timeScale != 0f)
+            return;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     public UnityEvent onPause;
@@ -66,6 +85,12 @@
         return a;
     }
 
+    public static bool CanUnpause()
+    {
+        // Dialogue and the pregame screen only stop a pause from beginning, not from ending.
+        return PlayerScript.inGame && Paused;
+    }
+
     public static void AddOnPauseChange(UnityAction func)
     {
         if (OnPauseChange == null)
@@ -77,6 +102,20 @@
     {
         if (OnPauseChange != null)
             OnPauseChange.RemoveListener(func);
+    }
+
+    // Brings the clock in line when multiplayer starts or ends while the pause lasts.
+    private static void MatchClockToMode()
+    {
+        if (!Paused)
+            return;
+        if (clockFrozen)
+        {
+            if (MultiplayerManager.isActive)
+                ThawClock();
+        }
+        else if (!MultiplayerManager.isActive && PlayerScript.inGame)
+            FreezeClock();
     }
 
     public void Awake()
@@ -91,6 +130,8 @@
 
     public void Start()
     {
+        // Settles the clock first, so the listeners below find it in its final state.
+        MatchClockToMode();
         // Raises the matching event at once, since the instance may be created while the game is
         // already paused.
         if (Paused)
@@ -104,14 +145,16 @@
 
     public void Update()
     {
+        MatchClockToMode();
         if (Input.GetKeyDown(KeyCode.Escape))
             AlternatePause();
     }
 
     public void SetPause(bool pause)
     {
-        // The same check gates unpausing, so when it fails the pause cannot be lifted here either.
-        if (!CanPause())
+        // Lifting a pause also passes on CanUnpause, so a condition that fails after the game was
+        // paused cannot keep it paused.
+        if (!CanPause() && (pause || !CanUnpause()))
             return;
         UnitControl.instance.Release();
         Paused = pause;
